The recruit preview window can only show one pool of good ids. If an opening passes several pools, everything after the first is silently dropped, and a list of pools fails outright. Players facing a choice of pools should see everything on offer in one grid.

Let an opening pass several pools, either as separate parameters or as a list of pools first. Show them in the order given, each id once, skipping null pools. A single pool must appear exactly as it does now. When there is nothing to show, the logged error should name this window, not another one.

The window keeps its ids in one field, m_good_ids, and fills it by casting theParams [0] to List<int>. That cast is the whole input contract: one list, in the first position. The condition above it only asks whether there is at least one parameter, so a second or third list passes through without any sign that it was ignored. The list is then handed to LoadData on the RecruitPreviewScrollviewCtl.

Take an opening with two pools, {101, 102, 103} and {103, 104}. Today m_good_ids becomes the first list and the grid gets 101, 102, 103; 104 never appears and nothing is logged. If the caller instead wraps both pools in a List<List<int>>, the cast throws InvalidCastException. The only way through is for each caller to merge the pools itself, and the questions of order and repeated ids then get answered separately in each place.

With the new code both forms give the grid 101, 102, 103, 104. The pools are walked in the order given and an id goes in the first time it is met, so 103 keeps its position from the first pool. I prefer that to sorting by id, because the order inside a pool is probably chosen by whoever builds it, and a preview that reshuffles entries would lose that.

The single pool case needs care. Dropping repeats everywhere would be simpler to describe, but it would alter what one list shows today: {7, 7, 8} currently reaches the controller as three entries. So when exactly one pool remains, I hand over the caller's own list untouched, the same object as before, and {7, 7, 8} still arrives as 7, 7, 8. The once-only rule applies only when two or more pools are combined, where repeats come from the overlap between pools and carry no information.

The next question is what to store. The obvious choice is to merge while reading the parameters and keep the result in m_good_ids. The trouble is an opening without parameters, which keeps what the previous one supplied. With a single list the window holds the caller's reference, so such an opening shows that list as it stands at that moment. A stored merged list would be a frozen copy, and one pool and two pools would behave differently for no visible reason.

So I store the pools in m_pools and build the ids each time the window is shown. If the second pool above gains 105 between two openings, the next opening without parameters gives 101, 102, 103, 104, 105. The merge costs one pass over the ids with a HashSet, once per opening, and that is small for lists meant to be read by a person. The outer list is always a fresh one, so a caller that later rearranges its own list of pools does not disturb the window; only the contents of each pool stay live.

Reading the parameters keeps the strictness of today's first position. If it holds a List<List<int>>, its pools are taken; otherwise the cast to List<int> runs as before, and a string or a bare int there still throws. The field is assigned only after the collecting has finished, so a failed cast leaves the previous pools in place, just as the present assignment leaves m_good_ids alone when the cast throws.

Later positions are treated more gently. Anything there is ignored today, so a caller may be passing something extra that has nothing to do with pools, and throwing on it would break an opening that works. I take a later parameter only when it is a List<int> and pass over the rest. The one caller that would notice is one already sending a second List<int> with some other meaning; that seems unlikely, but it still has to be checked across the places that open this window.

Null pools are dropped before anything is counted. A null first parameter on its own therefore leaves no pools, which leads to the same logged error and early return as now, with the scroller keeping its earlier content. A null first pool followed by a real one now shows the real one, where today it ends in the error. An empty pool is different from a missing one: a single empty list still goes to LoadData, since an empty grid is what that caller asked for.

The error text has to change along with this. It currently says HanldeHeroFightWindow, which sends whoever reads the log to the wrong window, and its talk of null data no longer fits a condition that means none of the parameters held a pool. The new text names HandleRecruitPreviewWindow and says that no pool was given. It stays an error at the same point, so only the wording differs.

InitScrollView now receives the ids as an argument instead of reading a field. That keeps a single source of truth: the pools are the state, and the id list is derived and short-lived. The collecting and merging sit in two private methods in a region of their own. The merge returns null when there is nothing to show, so the existing shape of check, log and return survives. The comments on the field and at the top of the class also have to describe pools, because both speak of a single list in the first parameter.

Tests should pin down the two-pool example in both forms, expecting 101, 102, 103, 104 each time, and the single {7, 7, 8} arriving as the very same list object. Beyond those I would cover a null pool beside a real one, a non-pool value in a later position being ignored, and a wrong type in the first position still throwing. The last case worth having is an opening without parameters after a two-pool opening, with one pool extended in between, since that is what storing the pools is for.

@@ -1,7 +1,9 @@
 /*
  * Popup that lists recruitable good ids in a scrolling grid. On creation, the EnhancedScroller's
- * delegate is set to the RecruitPreviewScrollviewCtl on the same object. Each opening takes a
- * List<int> from the first parameter and hands it to that controller, which reloads the rows.
+ * delegate is set to the RecruitPreviewScrollviewCtl on the same object. Each opening takes one or
+ * more recruit pools and hands their ids to that controller, which reloads the rows. A pool is a
+ * List<int>; several pools come as separate parameters or as a List<List<int>> in the first one,
+ * and are shown as one grid in the order given, with each id appearing once.
  * Clicking the background closes the window.
  */
 using UnityEngine;
@@ -12,10 +14,11 @@
 public class HandleRecruitPreviewWindow : BaseWindow
 {
 	/// <summary>
-	/// Ids from the first open parameter; a later opening without parameters keeps the previous
-	/// list.
+	/// Pools from the open parameters, without null ones; a later opening without parameters keeps
+	/// the previous pools. The lists belong to the caller, so the ids are put together again at
+	/// each opening.
 	/// </summary>
-	private List<int> m_good_ids;
+	private List<List<int>> m_pools;
 	private EnhancedUI.EnhancedScroller.EnhancedScroller m_scroller;
 
 	#region OVERRIDE
@@ -42,29 +45,77 @@
 	private void InitWindowData(params object[] theParams)
 	{
 		if (theParams != null && theParams.Length > 0) {
-			// The first parameter must be a List<int>; the cast fails for any other type.
-			m_good_ids = (List<int>)theParams [0];
+			// Assigned after all parameters are read, so a failed cast leaves the previous pools.
+			m_pools = CollectPools (theParams);
 		}
 	}
 
 	private void InitWindowdetail()
 	{
-		if (m_good_ids == null) {
-			// With no ids, the scroller keeps whatever it showed before.
-			Debug.LogError ("HanldeHeroFightWindow get null data!!!");
+		List<int> good_ids = MergePools (m_pools);
+		if (good_ids == null) {
+			// With no pool, the scroller keeps whatever it showed before.
+			Debug.LogError ("HandleRecruitPreviewWindow get no recruit pool!!!");
 			return;
 		}
-		InitScrollView ();
+		InitScrollView (good_ids);
 	}
 
-	private void InitScrollView ()
+	private void InitScrollView (List<int> good_ids)
 	{
 		RecruitPreviewScrollviewCtl scrollviewCtl = Find ("panel/Scroller").GetComponent<RecruitPreviewScrollviewCtl> ();
 		if (scrollviewCtl != null) {
-			scrollviewCtl.LoadData (m_good_ids);
+			scrollviewCtl.LoadData (good_ids);
 		}
 	}
 
+	#endregion
+
+	#region POOLS
+	/// <summary>
+	/// Reads the pools out of the open parameters, in order and without null ones.
+	/// </summary>
+	private static List<List<int>> CollectPools (object[] theParams)
+	{
+		List<List<int>> pools = new List<List<int>> ();
+		List<List<int>> grouped = theParams [0] as List<List<int>>;
+		if (grouped != null) {
+			pools.AddRange (grouped);
+		} else {
+			// Otherwise the first parameter must be a List<int>; the cast fails for any other type.
+			pools.Add ((List<int>)theParams [0]);
+		}
+		for (int i = 1; i < theParams.Length; i++) {
+			// A later parameter that is not a pool gives null here and is dropped below.
+			pools.Add (theParams [i] as List<int>);
+		}
+		pools.RemoveAll (pool => pool == null);
+		return pools;
+	}
+
+	/// <summary>
+	/// Ids to show for the pools, or null when there is no pool. A single pool is returned as it
+	/// is; several are joined in order, and an id keeps the place where it first appears.
+	/// </summary>
+	private static List<int> MergePools (List<List<int>> pools)
+	{
+		if (pools == null || pools.Count == 0) {
+			return null;
+		}
+		if (pools.Count == 1) {
+			return pools [0];
+		}
+		List<int> merged = new List<int> ();
+		HashSet<int> seen = new HashSet<int> ();
+		foreach (List<int> pool in pools) {
+			foreach (int good_id in pool) {
+				if (seen.Add (good_id)) {
+					merged.Add (good_id);
+				}
+			}
+		}
+		return merged;
+	}
 	#endregion
 
 	#region INTERACTIVE
